A SampleEffect only handles as many groups of six frames as it has queued transitions. One more frame makes the next pick read past the end of the list and throw. Callers that queue a single transition for a long slideshow need an option to replay the list instead.

At frames 1, 7, 13 and so on, ProcessFrame reads EffectIndexList[EffectListIndex] and then increments EffectListIndex. Nothing ever brings the index back, so the list must hold one entry per six-frame group. The existing comment says so: reading past the end throws ArgumentOutOfRangeException. The main page creates a SampleEffect, calls SetEffectIndex once with the chosen number, and then feeds frames through ProcessFrame. With a single entry, frame 7 already fails.

I want an opt-in public LoopEffects property on SampleEffect. When it is set and the read position has reached the end of a non-empty list, the position goes back to 0 before the read. Each pick of a number from 0 to 19 still builds a fresh transition object, so a repeated entry starts its steps over rather than continuing the old ones. The default is false, so every current caller keeps exactly what it gets today, including the exception. The existing test queues Fade then None and processes seven frames, which is two groups. That stays within the list either way. I could make wrapping unconditional instead. That would quietly change behaviour that the comment documents, so an explicit option is the safer step. I also considered putting the property on BaseEffect. Callers hold a BaseEffect reference, so to set the option they need a SampleEffect-typed variable, or a cast. BaseEffect has no list to loop, though, so the option belongs where the list lives.

Edge cases matter here. An empty list still throws at index 0 even with looping on, because there is nothing to replay. The Count > 0 check makes sure wrapping never hides that. The doc comment on EffectListIndex and the comment above the read have to describe the wrap as well as the old rule.

Two examples. With the list [5, 0] and LoopEffects true, frame 13 finds EffectListIndex at 2, wraps it to 0 and plays Fade again. Frame 19 then plays None. Today, and with the flag false, frame 13 throws. With a single entry of 3, frame 7 today throws; with the flag on it starts a new GrowTransition. A test should process thirteen frames with looping on and check that none of them throws. It should also confirm that an empty list and the default setting still throw ArgumentOutOfRangeException.

@@ -61,9 +61,17 @@
         private int iFrameTime = 1;
         private int EffectIndex;
         /// <summary>
-        /// Next position to read in EffectIndexList; it advances once per six frames.
+        /// Next position to read in EffectIndexList; it advances once per six frames and, when
+        /// LoopEffects is set, goes back to 0 after the last entry.
         /// </summary>
         private int EffectListIndex;
+
+        /// <summary>
+        /// When true, the transition list starts over from its first entry once every entry has
+        /// played, so any number of frames can be processed. False by default, which keeps the
+        /// one-entry-per-six-frames rule.
+        /// </summary>
+        public bool LoopEffects { get; set; }
         private bool _bIsOnlyOneEffect =false;
         private bool _bIsSplitEffect=false;
 
@@ -217,8 +225,13 @@
               {
 
                   _bIsOnlyOneEffect = false;
-                  // The list needs an entry for every group of six frames; reading past its end
-                  // throws ArgumentOutOfRangeException.
+                  // Without LoopEffects the list needs an entry for every group of six frames;
+                  // reading past its end throws ArgumentOutOfRangeException. With it, the read
+                  // position wraps to the first entry. An empty list still throws.
+                  if (LoopEffects && EffectIndexList.Count > 0 && EffectListIndex >= EffectIndexList.Count)
+                  {
+                      EffectListIndex = 0;
+                  }
                   EffectIndex = EffectIndexList[EffectListIndex];
                   EffectListIndex++;
 
